In the connection tests for the battery-switch-lamp loop, the wiring is hard to read. Each element's polarity is spelled out with two long status assignments, every library query repeats a fully qualified class name, and two tests build the same additional resistor for themselves. The queries for incoming and outgoing connections are also asserted only for the battery, so the switch and the lamp go unchecked. Cut the repetition so that each test shows just the facts it is about, and check both directions for all three loop elements. Every existing check must keep its expected values.

The constructor of ConnectionQueriesTests gives polarity to three elements with six assignments, each naming Element.Cleat.CleatStatus in full. The only facts in those six lines are which cleat is positive and which is negative, and they sit at the far ends of long, nearly identical lines. The battery is the odd one out, with A positive where the others have B positive, and that is exactly the kind of difference the eye skips in such a block. The same pair of assignments comes back for the dangling resistor in the redundancy test.

The second source of noise is the prefix CircuitLIbrary.Utils, written out on every query. The qualification is probably there because plain Utils is ambiguous between imported namespaces or could easily become so, and I have no need to settle that. What matters is that the assertions are mostly prefix. I want a short name that points at exactly the same class and cannot be confused with another Utils.

An alias does this: CircuitUtils for CircuitLIbrary.Utils. The alternative is a static using, which would let the calls stand with no prefix at all. I prefer the alias, since a bare Elements(conns) or NormalizeCleat(wire) would look like a helper of the test class, and here it is useful to see at a glance which calls are the library under test. ConnectionUtils is already short and stays as it is. I also avoid calling the alias simply Utils, because that name is the one that seems to have been avoided on purpose.

For polarity I add a small static method, SetPolarity, that takes the positive and the negative cleat. I let it take cleats rather than an element, because an element plus a flag would hide which end gets which sign. With named arguments the constructor reads as three sentences: positive battery.A and negative battery.B, then positive B and negative A for the switch and the lamp. The exception for the battery becomes visible in the arguments themselves, and the comment above, which says the battery's A is positive and every other element's A is negative, remains accurate.

One detail is the order of assignment. Today A is always assigned before B, so the switch, the lamp and the dangling resistor receive NEGATIVE first and POSITIVE second. I write the negative cleat first inside the method, which keeps that order for those three. Only the battery changes: its B becomes NEGATIVE before its A becomes POSITIVE. The two assignments go to different cleats, so the final state should be the same unless a status setter reaches across to the other cleat, which I consider unlikely.

The two tests that extend the loop each construct new Resistor(1) with the name R, one as dangling and one as r. They mean the same thing: a fourth element that is not on the loop yet. I turn it into a field named extra, next to the battery, the switch and the lamp. xUnit creates a fresh instance of the test class for each test method, so the field is as isolated as the local variables are now. A short comment says that it stays off the loop until a test connects it, which matters because the constructor must neither polarise it nor connect it.

That last point is essential for the normalization test. It connects lamp.B to the resistor's B and expects NormalizeCleat to fill in the resistor's polarity. If the constructor gave extra a polarity, the test would no longer exercise an unset end. So only the redundancy test calls SetPolarity on extra, with B positive and A negative as for dangling today. In the normalization test the values are the same as before: lamp.B is POSITIVE, so the resistor's B is expected to be NEGATIVE and its A POSITIVE, with the lamp still as source and the resistor as consumer.

I leave the connectors alone. Both of these tests create a new Connector for their single additional connection, while the constructor uses one for three connections. Sharing that one through a field would save a few characters, but it would also make the additional connection depend on whatever a Connector may remember from earlier calls. That is a change in what the tests set up, and it buys very little.

The directional queries are where the repetition hides a gap. The comment there states a general rule, that output queries have the element as source and input queries have it as consumer, yet the assertions apply it to the battery alone: toSwitch comes out and back goes in. The battery is the first and last stop of the loop, so a fault that only affects elements in the middle would get past these two assertions. A helper that takes the incoming connection, the element and the outgoing connection makes the remaining cases cost one line each.

With the loop list holding toSwitch, toLamp and back, the expected values follow from the wiring. For the battery, input gives back and output gives toSwitch, the same two checks as now. For the switch, input should give toSwitch and output toLamp. For the lamp, input should give toLamp and output back. The last two agree with the string the test already expects, where the connections read B->S, S->L and L->B. Today a wrong answer from OutputConnectionsForElement for the lamp meets no direct assertion; with the helper it fails on that element.

I keep the ConnectionsForElement assertion for the battery outside the helper. Its expected value is toSwitch followed by back, which is list order and not incoming before outgoing. A helper fed with incoming and outgoing would have to work out that order again, and the explicit array documents it better. The remaining assertions, on the found battery connection, serial order, redundancy, elements and the printed loop, keep their arguments and expected values and only take the shorter class name.

All of this stays within test code, so the library and its callers are unaffected. The thing to verify is that the file compiles with the alias and that the new switch and lamp checks pass. If one of them failed, it would point at the library's directional queries or at the cleatless Connect between switch and lamp, and the right response would be to look there rather than to relax the expectation.

@@ -10,6 +10,7 @@
 using CircuitLIbrary;
 using CircuitLIbrary.Elements;
 using Xunit;
+using CircuitUtils = CircuitLIbrary.Utils;
 
 // Job 1: element values.
 public class ElementValuesTests
@@ -96,6 +97,8 @@
     readonly Battery battery = new Battery(0, 6, 0) { Name = "B" };
     readonly Switcher switcher = new Switcher(0) { Name = "S" };
     readonly Lamp lamp = new Lamp(4, 4) { Name = "L" };
+    // Stays off the loop, with no polarity, until a test connects it.
+    readonly Resistor extra = new Resistor(1) { Name = "R" };
     readonly Connection toSwitch, toLamp, back;
     readonly List<Connection> conns;
 
@@ -104,17 +107,27 @@
         // The battery's A is positive and every other element's A is negative. The two-argument
         // Connect between switch and lamp names no cleats, yet its connection counts as
         // normalized.
-        battery.A.Status = Element.Cleat.CleatStatus.POSITIVE;
-        battery.B.Status = Element.Cleat.CleatStatus.NEGATIVE;
-        switcher.A.Status = Element.Cleat.CleatStatus.NEGATIVE;
-        switcher.B.Status = Element.Cleat.CleatStatus.POSITIVE;
-        lamp.A.Status = Element.Cleat.CleatStatus.NEGATIVE;
-        lamp.B.Status = Element.Cleat.CleatStatus.POSITIVE;
+        SetPolarity(positive: battery.A, negative: battery.B);
+        SetPolarity(positive: switcher.B, negative: switcher.A);
+        SetPolarity(positive: lamp.B, negative: lamp.A);
         var connector = new Connector();
         toSwitch = connector.Connect(battery, battery.A, switcher, switcher.A);
         toLamp = connector.Connect(switcher, lamp);
         back = connector.Connect(lamp, lamp.B, battery, battery.B);
         conns = new List<Connection> { toSwitch, toLamp, back };
+    }
+
+    static void SetPolarity(Element.Cleat positive, Element.Cleat negative)
+    {
+        negative.Status = Element.Cleat.CleatStatus.NEGATIVE;
+        positive.Status = Element.Cleat.CleatStatus.POSITIVE;
+    }
+
+    // Checks that the element has exactly one connection leading in and one leading out.
+    void AssertSitsBetween(Connection incoming, Element element, Connection outgoing)
+    {
+        Assert.Equal(new[] { incoming }, CircuitUtils.InputConnectionsForElement(conns, element));
+        Assert.Equal(new[] { outgoing }, CircuitUtils.OutputConnectionsForElement(conns, element));
     }
 
     [Fact]
@@ -130,34 +143,33 @@
 
         // The element queries keep list order; output ones have the element as source, input ones
         // as consumer. IsTwoConnectionSerial depends on the order of its arguments.
-        Assert.Equal(new[] { toSwitch, back }, CircuitLIbrary.Utils.ConnectionsForElement(conns, battery));
-        Assert.Equal(new[] { toSwitch }, CircuitLIbrary.Utils.OutputConnectionsForElement(conns, battery));
-        Assert.Equal(new[] { back }, CircuitLIbrary.Utils.InputConnectionsForElement(conns, battery));
+        Assert.Equal(new[] { toSwitch, back }, CircuitUtils.ConnectionsForElement(conns, battery));
+        AssertSitsBetween(back, battery, toSwitch);
+        AssertSitsBetween(toSwitch, switcher, toLamp);
+        AssertSitsBetween(toLamp, lamp, back);
         Connection found;
-        Assert.True(CircuitLIbrary.Utils.IsBatteryExist(conns, out found));
+        Assert.True(CircuitUtils.IsBatteryExist(conns, out found));
         Assert.Same(toSwitch, found);
-        Assert.True(CircuitLIbrary.Utils.IsTwoConnectionSerial(conns, toSwitch, toLamp));
-        Assert.False(CircuitLIbrary.Utils.IsTwoConnectionSerial(conns, toLamp, toSwitch));
+        Assert.True(CircuitUtils.IsTwoConnectionSerial(conns, toSwitch, toLamp));
+        Assert.False(CircuitUtils.IsTwoConnectionSerial(conns, toLamp, toSwitch));
         Assert.False(toLamp.IsConnectionRedundant(conns));
-        Assert.Equal(new Element[] { battery, switcher, lamp }, CircuitLIbrary.Utils.Elements(conns));
-        Assert.Equal("[ { B->S }{ S->L }{ L->B }]", CircuitLIbrary.Utils.ConnectionsToString(conns));
+        Assert.Equal(new Element[] { battery, switcher, lamp }, CircuitUtils.Elements(conns));
+        Assert.Equal("[ { B->S }{ S->L }{ L->B }]", CircuitUtils.ConnectionsToString(conns));
     }
 
     [Fact]
     public void ABranchThatLeadsNowhereIsRedundant()
     {
-        var dangling = new Resistor(1) { Name = "R" };
-        dangling.A.Status = Element.Cleat.CleatStatus.NEGATIVE;
-        dangling.B.Status = Element.Cleat.CleatStatus.POSITIVE;
-        var spur = new Connector().Connect(switcher, switcher.B, dangling, dangling.A);
+        SetPolarity(positive: extra.B, negative: extra.A);
+        var spur = new Connector().Connect(switcher, switcher.B, extra, extra.A);
         conns.Add(spur);
 
         // The spur makes the switch's B end branch, so toSwitch and toLamp are no longer serial. A
         // list without the battery reports nothing found and gives null.
         Assert.True(spur.IsConnectionRedundant(conns));
-        Assert.False(CircuitLIbrary.Utils.IsTwoConnectionSerial(conns, toSwitch, toLamp));
+        Assert.False(CircuitUtils.IsTwoConnectionSerial(conns, toSwitch, toLamp));
         Connection none;
-        Assert.False(CircuitLIbrary.Utils.IsBatteryExist(new List<Connection> { toLamp }, out none));
+        Assert.False(CircuitUtils.IsBatteryExist(new List<Connection> { toLamp }, out none));
         Assert.Null(none);
     }
 
@@ -176,7 +188,7 @@
         Assert.Same(toLamp, ConnectionUtils.ConnectionWithMaxStartParallelPriority(conns));
 
         toLamp.MarkAsPassed = true;
-        CircuitLIbrary.Utils.SetAllPassStatus(conns, false);
+        CircuitUtils.SetAllPassStatus(conns, false);
         Assert.False(toLamp.MarkAsPassed);
         Assert.Equal(0, ConnectionUtils.MaxStartParallelPriority(conns));
     }
@@ -184,16 +196,15 @@
     [Fact]
     public void NormalizeCleatGivesTheUnsetEndTheOppositePolarity()
     {
-        var r = new Resistor(1) { Name = "R" };
-        var wire = new Connector().Connect(lamp, lamp.B, r, r.B);
+        var wire = new Connector().Connect(lamp, lamp.B, extra, extra.B);
 
         // With lamp.B positive, the resistor's B end becomes negative and its A positive, and the
         // lamp stays the source.
-        CircuitLIbrary.Utils.NormalizeCleat(wire);
-
-        Assert.Equal(Element.Cleat.CleatStatus.NEGATIVE, r.B.Status);
-        Assert.Equal(Element.Cleat.CleatStatus.POSITIVE, r.A.Status);
+        CircuitUtils.NormalizeCleat(wire);
+
+        Assert.Equal(Element.Cleat.CleatStatus.NEGATIVE, extra.B.Status);
+        Assert.Equal(Element.Cleat.CleatStatus.POSITIVE, extra.A.Status);
         Assert.Same(lamp, wire.Source.Element);
-        Assert.Same(r, wire.Consumer.Element);
+        Assert.Same(extra, wire.Consumer.Element);
     }
 }
